When several right-side tables match rows in the same left table, the first one in document order always claims it, however little text it shares. A later right table whose rows overlap those rows, or that cannot be cut apart from them, loses its pairing even if it matches far more text. A weak stray match can therefore hide the real counterpart and spoil the comparison.

Where right tables compete for a left table, the pairings kept should be those that together cover the most matching text. On equal totals, and where nothing competes, results and their order should stay as they are.

The planner walks the right tables in order and looks at each one's spans over left rows. The first span to reach a left table takes that table's id without any question about how good the match is. Every later span into the same table has to get a cut point from `TryFindValidSplitRow`, and when no row qualifies the span is dropped and the state stays as it was. So the outcome depends on who arrives first, and once spans totalling under 10 characters are discarded, `MatchingTextLength` is only carried into the resulting match and never influences which match is made.

That is a poor rule because a span is described only by its first and last matched row. One short line that happens to recur further down stretches a weak span over many rows it has little to do with. Once such a span is recorded, its last matched row blocks everything that starts at or above it.

Take a left table L where R1 matches rows 0 to 6 with 15 characters in total, and R2 matches rows 2 to 9 with 400 characters. Today R1 comes first, L is paired with R1, and row 6 is recorded. R2 starts at row 2, which is not after row 6, so it is dropped. The result is one match worth 15 characters, and R2 gets nothing from L. What I want is L paired with R2 at 400 and no split at all.

The smallest remedy would be to let a heavier newcomer evict the span before it. I don't trust that, because evicting one span can make an earlier refusal wrong, and a newcomer may collide with several accepted spans at once. Comparing it with only the latest gives answers that again depend on arrival order. Sorting all spans by weight and accepting the heaviest first has a similar flaw: one span of 100 characters can push out two neighbours of 80 each, although those two together cover 160.

The question is really a weighted selection. Within one left table I have spans in right table order, and I need a sequence in which each span can be cut apart from the one before it, with the largest sum of match lengths. Whether two spans can be neighbours depends only on those two, because the state passed to `TryFindValidSplitRow` holds just the last matched row of the previous span. That makes a simple backward pass sufficient: for each span, find the best chain that can follow it, add its own length, and remember the successor.

I want `FindHeaviestChain` to call `TryFindValidSplitRow` itself for the neighbour test, so the selection and the walk share one definition of a valid cut. If I wrote a separate overlap test, it could miss the case where rows do not overlap but no permitted boundary lies between them. With the shared check, every kept span after the first is certain to find its cut during the walk, provided `CanSplitAfter` gives the same answer each time for the same row. It is probably a plain lookup, but that deserves a quick check.

Consider a second input: R1 matches rows 0 to 3 of L with 120 characters, R2 rows 4 to 9 with 20, and R3 rows 5 to 8 with 300, and a cut after row 3 is allowed. Today L goes to R1, R2 gets a piece cut after row 3, and R3 is refused because it starts before row 9, for a total of 140. In the new selection R3 alone is worth 300, R2 cannot be followed by R3 and is worth 20, and R1 followed by R3 is worth 420. L stays with R1 and the new piece, still cut after row 3, belongs to R3.

Ties need a deliberate rule, because equal totals should not reshuffle existing output. The backward pass accepts an equal candidate at a lower index, both when choosing a successor and when choosing where the chain starts, so earlier spans win. If R1 and R2 both match rows 0 to 3 with 40 characters, R1 still gets the table. More generally, first-come acceptance always takes the earliest span that fits, so whenever its total is already the best, the new selection arrives at the same chain.

The order of the output matters as well. I could emit matches straight from the chains, but that would group them by left table, whereas today they follow the right tables. Keeping the existing walk and filtering each right table's spans through a set of kept ones preserves that sequence. It also leaves id generation and the recording of splits where they are, and the state still moves along the chain just as the selection assumed.

The set brings one trap. `LeftRowSpan` is a record, so two spans with the same left table, rows and length compare equal even when they come from different right tables. Suppose R1 and R3 both match rows 5 to 6 with 40 characters and R2 matches rows 0 to 3 with 50. The best chain is R2 then R3, but R1's span would pass the filter as R3's twin, claim L first, and block R2. Adding `RightTableId` to the record makes each span distinct, because a right table contributes at most one span per left table.

The naming needs to follow. `BuildSpansByLeftTable` returns a dictionary that its own comment describes as keyed by right table id, and now that there really is a grouping by left table, leaving that name would be misleading. It is private, so calling it `BuildSpansByRightTable` affects nobody else. `PlanSplits` keeps its signature and its tuple; the table aligner deconstructs that result into a plan and an id alignment, and that continues to work. The comments about the first and later spans also have to speak of kept spans.

Two consequences are worth accepting knowingly. A right table that wins L today through a weak early match can now lose it, which is exactly the intent. The work per left table also becomes quadratic in the number of right tables that reach it, with a boundary scan for some pairs. That number is probably small in real documents, and the check on chain length runs before the scan, so pairs that cannot improve the result cost almost nothing.

Tests should pin the 15 against 400 case, with a single match to R2 and an empty plan, and the three-table case with its cut after row 3. They should also cover two light spans beating one heavier one, a pair with no permitted boundary where the heavier survives, an exact tie that stays with the first right table, and the twin spans from R1 and R3. A last case with rows 0 to 3 and 6 to 9 should show that spans that don't compete still give the same pairs in the same order, ignoring the generated id.

@@ -1,9 +1,10 @@
 /*
  * Works out where left-side tables must be cut so that each piece pairs with a single right-side
- * table. Row matches are grouped per right table into spans over left-table rows. Right tables are
- * then walked in order: the first span that reaches a left table claims its id, and each later
- * span into that table gets a fresh id and a cut point from TryFindValidSplitRow. Both the split
- * plan and the table id pairs use original left row indices.
+ * table. Row matches are grouped per right table into spans over left-table rows. Spans that
+ * compete for one left table are weighed against each other, and the compatible set with the most
+ * matching text is kept. Right tables are then walked in order: the first kept span that reaches a
+ * left table claims its id, and each later kept span gets a fresh id and a cut point from
+ * TryFindValidSplitRow. Both the split plan and the table id pairs use original left row indices.
  */
 using Lornetec.Docx.Compare.Preprocessing;
 using Lornetec.Utilities.NetStandard.Collections;
@@ -18,13 +19,14 @@
     {
         // The result is keyed by right table id, and each list holds that right table's spans
         // ordered by first matched left row.
-        var spansByLeftTable = BuildSpansByLeftTable(rowAlignment);
+        var spansByRightTable = BuildSpansByRightTable(rowAlignment);
+        var keptSpans = SelectSpansToKeep(rowAlignment, spansByRightTable, splitBoundaries);
         var splitsByLeftTable = new DefaultDictionary<string, List<TableSplit>>();
         var matches = new List<TaTableIdMatch>();
         var stateByLeftTable = new Dictionary<string, LeftSplitState>();
         foreach (var rightTable in rowAlignment.RightTables)
         {
-            var rowSpans = spansByLeftTable[rightTable.Id];
+            var rowSpans = spansByRightTable[rightTable.Id].Where(keptSpans.Contains);
 
             foreach (var rowSpan in rowSpans)
             {
@@ -34,7 +36,7 @@
                 var nextRowIndex = rowSpan.LastMatchedRowIndex;
                 var nextState = new LeftSplitState(nextRowIndex);
 
-                // The first span to reach a left table keeps the table's id; e.g. R1 matching rows
+                // The first kept span in a left table takes the table's id; e.g. R1 matching rows
                 // 0 to 3 of L pairs L with R1 and records row 3 as the last matched row.
                 if (!stateFound)
                 {
@@ -43,9 +45,9 @@
                 }
                 else if (TryFindValidSplitRow(state, rowSpan, splitBoundaries, out var splitRowIndex))
                 {
-                    // A later span into L, say rows 6 to 9 from R2, cuts L after some row in 3 to
-                    // 5 and pairs the new piece with R2; if no row qualifies, the span is dropped
-                    // and the state is left unchanged.
+                    // A later kept span into L, say rows 6 to 9 from R2, cuts L after some row in
+                    // 3 to 5 and pairs the new piece with R2. Kept spans always have such a row,
+                    // since SelectSpansToKeep only chains spans that can be cut apart.
                     var newLeftTableId = UuidUtils.GenerateUuid().Value;
                     var tableSplit = new TableSplit(splitRowIndex, newLeftTableId);
                     splitsByLeftTable[leftTableId].Add(tableSplit);
@@ -62,7 +64,7 @@
         return (splitPlan, leftIdAlignment);
     }
 
-    private static Dictionary<string, List<LeftRowSpan>> BuildSpansByLeftTable(TaRowAlignment alignment)
+    private static Dictionary<string, List<LeftRowSpan>> BuildSpansByRightTable(TaRowAlignment alignment)
     {
         // Every right table gets an entry, empty when it has no matches, so the lookup in
         // PlanSplits never misses.
@@ -75,6 +77,7 @@
             dict[rightTableGroup.Key] = rightTableGroup
                 .GroupBy(r => r.Left.TableId)
                 .Select(leftTableMatches => new LeftRowSpan(
+                    RightTableId: rightTableGroup.Key,
                     LeftTableId: leftTableMatches.Key,
                     FirstMatchedRowIndex: leftTableMatches.Min(match => match.Left.RowIndex),
                     LastMatchedRowIndex: leftTableMatches.Max(match => match.Left.RowIndex),
@@ -86,6 +89,58 @@
         }
 
         return dict;
+    }
+
+    // Spans that reach the same left table compete when their rows overlap, run against the order
+    // of the right tables, or leave no row to cut at. Each left table is decided on its own.
+    private static HashSet<LeftRowSpan> SelectSpansToKeep(
+        TaRowAlignment rowAlignment,
+        Dictionary<string, List<LeftRowSpan>> spansByRightTable,
+        SplitBoundaries splitBoundaries)
+    {
+        // Flattening in right table order leaves the spans of each left table in the order in
+        // which PlanSplits meets them.
+        var spansByLeftTable = rowAlignment.RightTables
+            .SelectMany(rightTable => spansByRightTable[rightTable.Id])
+            .GroupBy(rowSpan => rowSpan.LeftTableId);
+
+        var keptSpans = new HashSet<LeftRowSpan>();
+        foreach (var leftTableSpans in spansByLeftTable)
+            keptSpans.UnionWith(FindHeaviestChain(leftTableSpans.ToList(), splitBoundaries));
+
+        return keptSpans;
+    }
+
+    // Finds the chain of spans with the greatest total match length in which every span can be cut
+    // apart from the one before it. On equal totals the earlier span wins.
+    private static IEnumerable<LeftRowSpan> FindHeaviestChain(
+        List<LeftRowSpan> spans,
+        SplitBoundaries splitBoundaries)
+    {
+        // Both arrays describe the best chain that starts at a given span; -1 ends a chain.
+        var chainLengths = new int[spans.Count];
+        var nextIndices = new int[spans.Count];
+        var bestStart = -1;
+
+        for (var current = spans.Count - 1; current >= 0; current--)
+        {
+            var state = new LeftSplitState(spans[current].LastMatchedRowIndex);
+            var bestNext = -1;
+            for (var next = spans.Count - 1; next > current; next--)
+                if ((bestNext < 0 || chainLengths[next] >= chainLengths[bestNext])
+                    && TryFindValidSplitRow(state, spans[next], splitBoundaries, out _))
+                    bestNext = next;
+
+            nextIndices[current] = bestNext;
+            chainLengths[current] = spans[current].MatchingTextLength
+                + (bestNext < 0 ? 0 : chainLengths[bestNext]);
+
+            if (bestStart < 0 || chainLengths[current] >= chainLengths[bestStart])
+                bestStart = current;
+        }
+
+        for (var index = bestStart; index >= 0; index = nextIndices[index])
+            yield return spans[index];
     }
 
     // Each new split must start after the last row of the previous one.
@@ -114,7 +169,9 @@
         return false;
     }
 
+    // The right table id keeps spans with equal rows and lengths from comparing as equal.
     private sealed record LeftRowSpan(
+        string RightTableId,
         string LeftTableId,
         int FirstMatchedRowIndex,
         int LastMatchedRowIndex,
